Stations give no sign when something goes wrong with their fleets or stock. A station without a transport ship never gets a fleet, a misspelled resource name is ignored, a lost fleet is replaced unnoticed, and cargo released on destruction can be much less than the stock held. Each of these should leave a console message that identifies the station and gives the relevant values, so that scene setup mistakes and odd stock figures can be traced. Setup and naming mistakes should show as warnings, the rest as ordinary messages. Game behaviour must stay exactly the same.

Four outcomes in this class leave no trace. GenerateRandomTradeFleet returns at once when TransportShip is unset. CheckFleet waits 10 seconds, finds TradeFleet null and calls CreateTradeFleet without saying so. ChangeContent has no branch for a name it does not know, so the call simply ends. DestructionAndReleaseCargo turns stock into loot and never reports how much came out. In each case the only evidence is something absent in the game, which is hard to trace back to one station.

The missing ship is best reported inside GenerateRandomTradeFleet, at the very test that gives up, because that is where the cause is known for certain. CheckFleet is the tempting alternative, since it also looks at TransportShip, but a warning there would repeat every 10 seconds for as long as the field is empty. Because CheckFleet only calls on when TransportShip is set, its loop does not reach the new warning for an unconfigured station. Other callers that ask directly get one warning per attempt, which seems right to me.

For the rebuild, I report after CreateTradeFleet returns and only if TradeFleet is then set. Announcing it beforehand would be wrong whenever the call builds nothing, and a scene where stations do not get fleets would then produce a false line every 10 seconds. The wording says that the station had no fleet and built a new one. It does not claim the old one was destroyed, because a null field alone does not prove that.

In ChangeContent a default branch is enough. Take a call with "Population" and 5: today it adds 5 to Population, and it still does, with no message. A call with "population" and 5 changes nothing today and says nothing; afterwards it still changes nothing, but a warning quotes the name and the amount 5. Throwing would be louder, yet it would break callers that currently get away with a bad name, so a warning is the furthest I want to go. A null name also lands in the default branch and shows as empty quotes.

The cargo release needs figures more than a bare notice. Each packet subtracts twice its amount, so a stock of 25 gives loot of 10 and then 5, and the counter ends at -5. Today nothing reveals that 10 units never appeared. With the starting stock, the released units and the packets counted, the message reads 15 of 25 units in 2 loot packets, ending at a stock of -5. I leave the arithmetic alone: whether the loss is deliberate is a balance question, and this work should only make it measurable.

I report per trade type and not once at the end. The release spreads over frames, and if the station's object is destroyed partway the coroutine stops, so a single closing total would be lost entirely. Per type, the finished ones are already in the console, though the type in progress still goes unreported. Types with no positive stock produce no packets and no message, which keeps the output short. If another script alters the stock between frames, the starting figure can disagree with the rest; printing the final stock as well makes that noticeable.

All four messages need to say which station is speaking. StationName alone is weak, because stations left on the default share one name, so I combine it with the GameObject's name in one small private helper. I also pass the GameObject as the log context, so that selecting a message in the editor points at the station. No public member changes; that matters because StarMapGui and TraderScript fetch this component by its string name, and StarMapGui reads BuyPrize by name too.

A test should pin the unchanged results first: an unknown name leaves all five counters as they were, and a stock of 25 still ends at -5 after two packets. Then it can capture the log and check for one warning on the unknown name, none on a valid one, and the figures 15, 25, 2 and -5 in the release message. A stock of 0 should stay silent.

@@ -173,6 +173,12 @@
             if (TradeFleet == null && TransportShip)
             {
                 CreateTradeFleet();
+                // CreateTradeFleet can return without building anything, so the rebuild is only
+                // reported when a fleet really exists afterwards.
+                if (TradeFleet)
+                {
+                    Debug.Log(DescribeStation() + " had no trade fleet and built a new one.", gameObject);
+                }
             }
         }
     }
@@ -188,6 +194,9 @@
     {
         if (!TransportShip)
         {
+            // CheckFleet skips stations without a TransportShip, so its loop does not repeat this
+            // warning.
+            Debug.LogWarning(DescribeStation() + " has no TransportShip assigned, so no trade fleet is built.", gameObject);
             return;
         }
         Collider shipCollider;
@@ -283,7 +292,19 @@
         case "Population":
             Population += Amount;
             break;
-        }
+        default:
+            Debug.LogWarning(DescribeStation() + " ignored a change of " + Amount + " to unknown content '" + Type + "'.", gameObject);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Identifies this station in log messages. Stations left on the default StationName share it,
+    /// so the GameObject's name is included as well.
+    /// </summary>
+    private string DescribeStation()
+    {
+        return "Station '" + StationName + "' (object '" + gameObject.name + "')";
     }
 
     public virtual void AddCargoToShip(Transform ship)
@@ -299,12 +320,17 @@
     /// <summary>
     /// Releases each trade type's stock as loot packets of at most 10, one per frame. Each packet
     /// subtracts twice its amount: a stock of 25 yields loot of 10 (leaving 5) and then 5 (leaving
-    /// -5), so 15 units drop and the loop ends once the stock is no longer positive.
+    /// -5), so 15 units drop and the loop ends once the stock is no longer positive. Each trade
+    /// type that released loot is logged with its starting stock, released units and final stock.
     /// </summary>
     public virtual IEnumerator DestructionAndReleaseCargo()
     {
         for (int tradeType = 0; tradeType < TradeAmount.Length; tradeType++)
         {
+            // These three values only feed the log message after the loop.
+            int stockAtStart = TradeAmount[tradeType];
+            int unitsReleased = 0;
+            int packetCount = 0;
             while (TradeAmount[tradeType] > 0)
             {
                 GameObject loot = (GameObject)Object.Instantiate(Resources.Load("Objects/Loot"), transform.position, transform.rotation);
@@ -320,7 +346,18 @@
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(loot.GetComponent("Loot"), "Amount", lootAmount);
                 UnityRuntimeServices.Invoke(loot.GetComponent("Loot"), "ActivateColliders", new object[]{5, 200}, typeof(MonoBehaviour));
                 TradeAmount[tradeType] = TradeAmount[tradeType] - (lootAmount * 2);
+                unitsReleased += lootAmount;
+                packetCount++;
                 yield return null;
+            }
+            // Logged per trade type, so finished types are on record even if the station object is
+            // destroyed before the whole release is done.
+            if (packetCount > 0)
+            {
+                string report = DescribeStation() + " released " + unitsReleased + " of " + stockAtStart;
+                report += " units of trade type " + tradeType + " in " + packetCount + " loot packets";
+                report += ", ending at a stock of " + TradeAmount[tradeType] + ".";
+                Debug.Log(report, gameObject);
             }
         }
     }
